The selection list has an AllowMultyplySelection switch, but nothing reads it. With the switch off, code can still store several items as the selection, and the same item can be stored twice. With the switch on, a click still replaces the selection with the clicked item alone, so users have no way to build a multi-item selection.

The list should enforce single selection when the switch is off. That includes cutting an existing selection down to its first item when multiple selection is turned off. When the switch is on, clicks should support the usual desktop gestures: Ctrl/Command toggles an item, Shift selects a range in list order, and Shift with Ctrl/Command adds a range. A click vetoed by the existing request handlers must not change anything, including the point the next range starts from.

Today AllowMultyplySelection is a plain stored flag. Its setter compares and assigns, and no other code in the class reads it. The two paths that change the selection ignore it. MakeValidSelection only drops items that are not in knownItems (or not in items, when disabled items may not stay selected). AcceptListItemClick always builds a one-item list from the clicked item. The flag therefore promises something in both directions and delivers it in neither.

Take a programmatic assignment first. With the flag off, setting Selection to { a, c } runs it through MakeValidSelection, which keeps both. SetSelection then marks both items selected, and OnSelectionChanged fires with a two-item selection. Setting Selection to { a, a } stores the item twice, and SetSelection calls SetSelected(true) on it twice. The doc comment on MakeValidSelection even says duplicates are not removed. I want the filter to be where multiplicity is enforced, because every selection change, by user or by code, already goes through it before the SequenceEqual comparison. Under the new rule, { a, c } with the flag off becomes { a }, and { a, a } becomes { a } whatever the flag is. Keeping the first valid item instead of the last matches how the filter already keeps input order, so the outcome is easy to predict.

Enforcing this in the filter also has the right effect on change detection. The setter compares the current selection against the filtered result. Assigning { a, c } when { a } is already selected therefore does nothing and fires no event, which is correct because nothing stored changes. SetSelectionByUser computes its flag from the stored list before and after, so it also reports false in that case.

Turning the flag off while several items are selected must not leave a selection the new rule would reject. In the AllowMultyplySelection setter, after the assignment, I assign Selection to the first element of the live list when it holds more than one. That goes through the same filter and the same comparison, so OnSelectionChanged fires exactly once and only when something really changes. I take a copy with Take(1).ToList() because the getter returns the live list and SetSelection clears it. The setter returns early when the value is unchanged. A caller that sets the flag to false while it is already false, as the combo box does during setup, therefore sees no difference at all.

On the click side, AcceptListItemClick has to stop hard-coding a one-item list. I considered letting OnSelectionChangeRequestByUser handlers extend the list themselves. That pushes the standard gestures onto every consumer and leaves the flag meaningless. Instead, a private helper works out the requested list from the clicked item, the current selection and the modifier keys. The rest of the method stays as it is: the drag check comes first, the veto handlers still receive the computed list, and SetSelectionByUser applies it. UnityEngine's Input is already reachable through the existing using, and the method is handed the PointerEventData without any key state, so I read the keys through Input.GetKey. Left and right Control and Command count as the toggle modifier, and left and right Shift as the range modifier.

The helper's rules are as follows. With the flag off it returns the clicked item alone, exactly as today, so single-selection lists behave identically on click. With the flag on and no modifier, it also returns the clicked item alone. Ctrl or Command copies the current selection and removes the clicked item if present, or appends it if not. Shift returns the enabled items between the anchor and the clicked item, both included, in Items order. Shift together with Ctrl or Command appends to the current selection those range items that are not already in it.

A range needs a fixed start, so the class gains a selectionAnchor field. Following common desktop behaviour, plain and Ctrl clicks move the anchor to the clicked item, and Shift clicks keep it. Repeated Shift clicks then grow or shrink the range around the same point. The anchor must not move when a handler vetoes the click. For that reason the helper does not write the field. It reports the intended anchor through an out parameter, and AcceptListItemClick stores it only after the veto check has passed, right before SetSelectionByUser.

For the range I read Items rather than the raw items list, so a pending resort (Transform sibling order or the custom sort provider) is applied before I take indices. I copy it with ToList and use IndexOf for both ends. If the anchor is null or not among the enabled items (it was disabled, or never set), there is no range to take. The helper returns null, and the click falls back to plain or toggle handling, which also makes the clicked item the new anchor. That is why Shift with no previous click behaves like an ordinary click. The range is returned in list order from the lower index to the higher one, whichever end the anchor is at. That keeps the stored selection in the same order the user sees.

The anchor must not outlive the item it points at. DeattachItem already deselects and forgets the item, so it now also clears the anchor when they match. ReCollectItems goes through DeattachItem for every known item, so a full rebuild resets the anchor too. DisableItem does not need to touch the anchor, because the range lookup already rejects an anchor that is not among the enabled items.

A concrete example: enabled items a, b, c, d in this order, multiple selection on, and b selected by a plain click, so b is the anchor. A Shift click on d today stores { d } and reports true. With the new lines it stores { b, c, d }, keeps b as the anchor and reports true. A following Ctrl click on c stores { b, d } and moves the anchor to c. A Ctrl click on the only selected item produces an empty selection. That is the usual meaning of toggling, and the filter and the change flag handle an empty list without trouble.

Some details stay deliberately unchanged. The veto handlers still receive a List<ListItem> and may still cancel. The local in AcceptListItemClick still shadows the field, and the comment there now says what the list can contain. With keepDisabledItemsInSelection set, a disabled but selected item survives a Ctrl click on another item, because the toggled list is built from the stored selection and the filter accepts known items. It does not appear in a Shift range, because the range only spans enabled items. The comments on the Selection setter, MakeValidSelection and the flag are corrected to describe the new filtering.

Tests should cover several points. With the flag off, assigning Selection to { a, c } stores { a } and fires OnSelectionChanged once. Assigning { a, a } stores { a } in both modes. Turning the flag off with { a, c } selected leaves { a } and fires one change, while setting it to false again fires nothing. Click tests with simulated modifiers need real key input, so they probably belong in play-mode tests. Those should check that a Shift range follows Items order under CustomSort, and that a vetoed Shift click leaves both the selection and the anchor as they were.

@@ -40,9 +40,10 @@
 		#region Selection
 
 		/// <summary>
-		/// The setter filters the request and does nothing when the filtered result equals the
-		/// current selection in the same order, so only a real change fires OnSelectionChanged. The
-		/// getter hands out the live list.
+		/// The setter filters the request, dropping repeated items and, unless AllowMultyplySelection
+		/// is set, everything after the first valid item. It does nothing when the filtered result
+		/// equals the current selection in the same order, so only a real change fires
+		/// OnSelectionChanged. The getter hands out the live list.
 		/// </summary>
 		public IEnumerable<ListItem> Selection     
 		{
@@ -77,9 +78,11 @@
 				return;
 			}
 
-			// A click always requests a one-item selection. This local variable shadows the
-			// selection field.
-			var selection = new List<ListItem> { listItem };
+			// Without multiple selection a click requests a one-item selection. With it, Ctrl or
+			// Command toggles the clicked item and Shift selects the range from the anchor. This
+			// local variable shadows the selection field.
+			ListItem newAnchor;
+			var selection = BuildClickSelection(listItem, out newAnchor);
 			
 			if (OnSelectionChangeRequestByUser != null)
 			{
@@ -98,6 +101,9 @@
 				}
 			}
 			
+			// The anchor moves only when the click is not vetoed.
+			selectionAnchor = newAnchor;
+
 			SetSelectionByUser(selection);
 		}
 
@@ -145,7 +151,7 @@
 			}
 		}
 
-		// allow multiply selection
+		// allow multiply selection; when false every selection is cut down to its first item
 		public bool AllowMultyplySelection
 		{
 			get
@@ -160,6 +166,12 @@
 				}
 
 				allowMultyplySelection = value;
+
+				// Turning multiple selection off keeps only the first selected item.
+				if (!allowMultyplySelection && selection.Count > 1)
+				{
+					Selection = selection.Take(1).ToList();
+				}
 			}
 		}
 
@@ -247,6 +259,11 @@
 				this.DeselectItem(item);
 			}
 			
+			if (selectionAnchor == item)
+			{
+				selectionAnchor = null;
+			}
+
 			knownItems.Remove(item);
 			knownItemsTransforms.Remove(item);
 		}
@@ -362,7 +379,8 @@
 
 		/// <summary>
 		/// Validity is checked against knownItems when disabled items may stay selected, and
-		/// against enabled items otherwise. The input order is kept and duplicates are not removed.
+		/// against enabled items otherwise. The input order is kept, repeated items count once, and
+		/// without AllowMultyplySelection only the first valid item is kept.
 		/// </summary>
 		private List<ListItem> MakeValidSelection(IEnumerable<ListItem> value)
 		{
@@ -385,10 +403,109 @@
 					}
 				}
 
+				if (result.Contains(item))
+				{
+					continue;
+				}
+
 				result.Add(item);
 			}
 
+			if (!allowMultyplySelection && result.Count > 1)
+			{
+				result.RemoveRange(1, result.Count - 1);
+			}
+
 			return result;
+		}
+
+		/// <summary>
+		/// Works out the selection a click on listItem asks for. Without multiple selection, or
+		/// without modifier keys, that is the clicked item alone. Ctrl or Command toggles the item
+		/// in the current selection. Shift selects the enabled items between the anchor and the
+		/// clicked item in Items order, and Shift with Ctrl or Command adds that range to the
+		/// current selection. A Shift click keeps the anchor; every other click moves it to the
+		/// clicked item.
+		/// </summary>
+		private List<ListItem> BuildClickSelection(ListItem listItem, out ListItem newAnchor)
+		{
+			newAnchor = listItem;
+
+			if (!allowMultyplySelection)
+			{
+				return new List<ListItem> { listItem };
+			}
+
+			var toggleModifier = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+				|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+			var rangeModifier = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+			if (rangeModifier)
+			{
+				var range = GetItemsRange(selectionAnchor, listItem);
+
+				if (range != null)
+				{
+					newAnchor = selectionAnchor;
+
+					if (!toggleModifier)
+					{
+						return range;
+					}
+
+					var extended = new List<ListItem>(selection);
+
+					foreach (var item in range)
+					{
+						if (!extended.Contains(item))
+						{
+							extended.Add(item);
+						}
+					}
+
+					return extended;
+				}
+			}
+
+			if (toggleModifier)
+			{
+				var toggled = new List<ListItem>(selection);
+
+				if (!toggled.Remove(listItem))
+				{
+					toggled.Add(listItem);
+				}
+
+				return toggled;
+			}
+
+			return new List<ListItem> { listItem };
+		}
+
+		/// <summary>
+		/// Returns the enabled items from one item to the other, both included, in Items order, or
+		/// null when either item is missing from Items.
+		/// </summary>
+		private List<ListItem> GetItemsRange(ListItem from, ListItem to)
+		{
+			if (from == null || to == null)
+			{
+				return null;
+			}
+
+			var ordered = Items.ToList();
+			var fromIndex = ordered.IndexOf(from);
+			var toIndex = ordered.IndexOf(to);
+
+			if (fromIndex < 0 || toIndex < 0)
+			{
+				return null;
+			}
+
+			var start = Math.Min(fromIndex, toIndex);
+			var count = Math.Abs(toIndex - fromIndex) + 1;
+
+			return ordered.GetRange(start, count);
 		}
 
 		#endregion
@@ -403,6 +520,9 @@
 
 		[SerializeField]
 		private bool allowMultyplySelection = false;
+
+		// Item the last plain or Ctrl click landed on; Shift clicks select from here.
+		private ListItem selectionAnchor;
 
 		private RectTransformsSortProvider rectTransformsSortProvider;
 
